Pressing accept in the iterative mesh smoothing command with no mesh picked currently fails with an exception. It should refuse instead, leave the feature definition untouched and let the user pick a mesh. A pick that yields no body should be treated the same way, since today it leaves the definition half written.

The command also offers a SelectionChanged event, yet a confirmed pick does nothing with it. Listeners should be told when the chosen mesh changes, including one pre-selected from an existing feature, and should be able to ask the command which body is chosen.

The accept path assumes that a mesh has been picked. OnAccept confirms a step that is still running, then takes First<SelectedItem> from the step's Selection and passes it to Model.GetBody. If the selection is empty, First throws InvalidOperationException. That is an ordinary user action, pressing accept too early, and it deserves a refusal rather than an exception.

There is a second, quieter failure beside it. The body is written to Definition.TargetBody.Body first, and only afterwards is body.ID read for BodyID. If GetBody returns null for a picked item, the null has already reached TargetBody.Body when the ID read throws NullReferenceException. The definition then holds no body next to the previous ID. Whether GetBody ever returns null is something I still have to check, but the ordering makes the outcome bad if it does.

The third gap has the same root: the command never keeps track of what is chosen. It declares SelectionChanged, and it subscribes to the step's OnAccept, but that handler is empty, so a confirmed pick passes through without anybody hearing of it. The side control holds a typed reference to this command, so it is the natural listener, yet it has no simple way to ask which body is chosen.

So I give the command one notion of its current target and let everything go through it. ReadPickedBody returns null for an empty selection and otherwise the body of the first item. UpdateTargetMesh compares that with the remembered body, stores it when it differs and raises SelectionChanged. TargetMeshBody and HasTargetMesh expose the result. The step's handler, the start of the command and the accept all call the same update, so they cannot disagree about what counts as a usable pick.

A smaller remedy would be a check for an empty selection inside OnAccept alone. That would stop the first exception but leave the event silent and the null body case open, and any enabling logic in the side control would have to repeat the same reading of the step. Another option is to write the body into the definition as soon as the pick is confirmed. I reject that because cancel only cleans up the preview and selection; it does not restore the definition, so a cancelled command would leave a changed target behind.

For the refusal I use the veto parameter that OnAccept already receives by reference. With no target I set it to true and return before Cleanup and before base.OnAccept. Skipping Cleanup matters: it sets the selection manager's mode to None, which would leave the user in a command that no longer takes picks. I expect whoever calls OnAccept to honour the veto by keeping the command open, as the name says, and that is worth confirming in the base class.

Confirming the step may already have finished the sequence by the time I find out that nothing is chosen. RequestMeshAgain therefore clears the viewport selection and starts the sequence again unless it is still running. Clearing also takes away the highlight of an item that produced no body. I still need to check that Start can be called on a finished sequence, and that clearing the manager also empties the step's own Selection; if it does not, a new pick in single mode should probably replace the stale item.

Take a few inputs. With one mesh picked whose body has ID 7, the present code stores that body and 7, cleans up and calls the base accept, and the new code does exactly the same. With nothing picked, the present code throws from First; the new code sets veto to true, leaves TargetBody and BodyID as they were and asks again. With an item whose body comes back null, the present code sets TargetBody.Body to null and then throws, while the new code refuses before it writes anything.

Editing an existing feature needs its own thought. OnStart adds the stored mesh to the step when the lookup succeeds, which does not by itself tell a listener anything. I run the update just before SelectionSequence.Start, so the pre-selected body is announced before picking begins. When the stored mesh is no longer found, nothing is added, the target stays null on a fresh command, and accepting without a new pick is refused instead of throwing. The toolbar handler that starts a new smoothing command passes no feature, so there I expect no pre-selection and no event at that point.

The event needs a little restraint. Accepting a running step probably fires the step's handler, and OnAccept then updates once more, because I do not want the accept to depend on that handler having run. The reference comparison means the second call is silent when the body is the same object. If GetBody builds a new object on each call, listeners would hear the same choice twice, which is harmless but worth knowing. Only confirmed picks and the pre-selection are announced, not each click before confirmation.

Listeners will now be called where they were not before, so any existing handler on SelectionChanged starts to run. It can also run during accept, when that is the moment at which the pick gets confirmed. I keep the event's name and type, and the sender is the command with EventArgs.Empty. The remembered body is not reset once an accept or cancel completes, because raising a change while the command is closing would only make a closing control redraw itself. The next start refreshes it anyway.

Tests should pin four things. Accepting with an empty selection sets veto, throws nothing, leaves both definition values alone and leaves the sequence running. A pick without a body behaves the same way. A valid pick stores the body with its own ID and does not set veto before the base accept. Finally, SelectionChanged fires once for a newly confirmed body and once for a stored mesh at start, with TargetMeshBody already holding the new body when the handler runs.

@@ -3,9 +3,10 @@
  * MeshIterativeSmoothDefinition. The constructor sets up a side control, a context form and a
  * selection sequence with one step. OnStart prepares the feature, pre-selects the mesh already
  * stored in the definition if its lookup succeeds, and then starts the sequence in either case.
- * OnAccept confirms a pick that is still running, copies the first selected item's body and its ID
- * into the definition, clears preview and selection, and then calls the base accept. OnCancel only
- * clears.
+ * The body of the chosen mesh is kept in TargetMeshBody, and SelectionChanged is raised whenever it
+ * changes. OnAccept confirms a pick that is still running. Without a usable mesh it vetoes the
+ * accept and asks for a pick again; otherwise it copies the chosen body and its ID into the
+ * definition, clears preview and selection, and then calls the base accept. OnCancel only clears.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -30,8 +31,16 @@
     AModelFeatureCommand<MeshIterativeSmoothFeature, MeshIterativeSmoothDefinition>
   {
     private ASelectionStep m_MeshSelectionStep;
+    private Body m_TargetMeshBody;
 
+    // Raised after TargetMeshBody has changed, either through a confirmed pick or through the mesh
+    // that is pre-selected when an existing feature is edited.
     public event EventHandler SelectionChanged;
+
+    // Body of the chosen mesh, or null while no usable mesh is chosen.
+    public Body TargetMeshBody => this.m_TargetMeshBody;
+
+    public bool HasTargetMesh => this.m_TargetMeshBody != null;
 
     public MeshIterativeSmoothCommand()
       : this((object) null)
@@ -49,8 +58,8 @@
         UseContextForm = true,
         ContextFormType = typeof (frmCAD3DCommandDefault)
       };
-      // Takes only MeshWithIDs entities through the mesh filter, one at a time. OnAccept reads the
-      // pick from this step's Selection.
+      // Takes only MeshWithIDs entities through the mesh filter, one at a time. ReadPickedBody reads
+      // the pick from this step's Selection, and confirming the step updates TargetMeshBody.
       this.m_MeshSelectionStep = (ASelectionStep) new EntityByTypeSelection(typeof (MeshWithIDs), SelectionModes.Single, SelectionFilterTypes.Mesh, Resources.Resources.sSelectMesh, 1);
       this.m_MeshSelectionStep.OnAccept += new EventHandler(this.M_MeshSelectionStep_OnAccept);
       // The sequence has one step, so while it is running its CurrentStep is this mesh step.
@@ -64,6 +73,33 @@
 
     private void M_MeshSelectionStep_OnAccept(object sender, EventArgs e)
     {
+      this.UpdateTargetMesh();
+    }
+
+    // Returns null when nothing is picked or when the model has no body for the picked item.
+    private Body ReadPickedBody()
+    {
+      if (!this.m_MeshSelectionStep.Selection.Any<SelectedItem>())
+        return (Body) null;
+      return this.Model.GetBody(this.m_MeshSelectionStep.Selection.First<SelectedItem>());
+    }
+
+    // Safe to call repeatedly: listeners are told only when the body really is another one.
+    private void UpdateTargetMesh()
+    {
+      Body body = this.ReadPickedBody();
+      if (object.ReferenceEquals((object) body, (object) this.m_TargetMeshBody))
+        return;
+      this.m_TargetMeshBody = body;
+      this.SelectionChanged?.Invoke((object) this, EventArgs.Empty);
+    }
+
+    // Drops an unusable pick and makes sure that the mesh step is taking picks again.
+    private void RequestMeshAgain()
+    {
+      this.Viewport.SelectionMgr.ClearSelection();
+      if (this.SelectionSequence.State != InteractionStates.Running)
+        this.SelectionSequence.Start();
     }
 
     private void Cleanup()
@@ -81,11 +117,17 @@
       // read below.
       if (this.SelectionSequence.State == InteractionStates.Running)
         this.SelectionSequence.CurrentStep.Accept();
-      // First<SelectedItem> throws on an empty selection, so accepting with no mesh picked fails
-      // here before the definition is touched.
-      Body body = this.Model.GetBody(this.m_MeshSelectionStep.Selection.First<SelectedItem>());
-      this.Definition.TargetBody.Body = body;
-      this.Definition.BodyID.Value = body.ID;
+      this.UpdateTargetMesh();
+      // Without a usable mesh the command stays open for another pick. Cleanup is skipped because it
+      // would switch picking off, and the definition has not been touched yet.
+      if (!this.HasTargetMesh)
+      {
+        veto = true;
+        this.RequestMeshAgain();
+        return;
+      }
+      this.Definition.TargetBody.Body = this.m_TargetMeshBody;
+      this.Definition.BodyID.Value = this.m_TargetMeshBody.ID;
       this.Cleanup();
       base.OnAccept(ref veto);
     }
@@ -109,6 +151,9 @@
           if (mesh != null)
             this.m_MeshSelectionStep.Add(new SelectedItem(new Stack<BlockReference>(), (mesh as ISelectableItem)));
         }
+        // Announces the pre-selected mesh before picking begins. If the stored mesh was not found,
+        // nothing is chosen and OnAccept asks for a new pick.
+        this.UpdateTargetMesh();
         this.SelectionSequence.Start();
       }
     }
